The subject of the renewal notice always says "your subscription renews on…", even when only the AI analyses are renewing. Someone skimming an inbox can't tell which of the two is about to renew and may think the whole subscription is. When the AI line is the one renewing, the subject should say so, in Italian and English. Whole-subscription subjects should keep their current wording.

The subject handed to `EmailHeaderSanitizer.Subject` depends on only two things today: the language flag and the period end. The notice also carries a `Line`, but the subject never looks at it. A renewal of the AI analyses alone therefore goes out under exactly the same subject as a renewal of everything. The subject is often all that gets read before a mail is opened or ignored, so this is where the ambiguity costs the most. Somebody who wants to keep the application but drop the AI analyses has no hint that this is the mail to open.

The wording now depends on line and language together, which makes four variants. Nesting a second conditional inside the constructor argument would be hard to read, so I move the choice into a small private method, `Oggetto`, next to the other text helpers, and leave the sanitizer call wrapped around its result. The date is computed once there and shared by all four sentences. I considered adding the tier to the subject as well, but it would lengthen the line and push the date further right, where a narrow inbox view is likely to cut it off. The date matters more, and the tier fits better in the message itself.

Take a notice with line "ai" and a period end of 2026-12-05T23:30:00Z. In English the present subject is "IxteTro - your subscription renews on" followed by the date; the new one is "IxteTro - your AI analyses renew on" followed by the same date. In Italian, "il Suo abbonamento si rinnova il" becomes "le Sue analisi con intelligenza artificiale si rinnovano il". The date still goes through `Data` and so through `ItalianTime.Date`. That instant is already past midnight in Italy, so it should probably read as the 6th, exactly as it does now. With line "app", which is what an existing caller passes together with "gold" and "monthly", both languages give the same sentence as before.

The match on "ai" is exact and case-sensitive. Any other value, including a null or "AI", falls through to the whole-subscription wording. I keep it strict on purpose, because the message text probably distinguishes the line the same way, and a subject that was more lenient than its body could announce one thing and describe another. The public signature and the notice itself stay as they are, so nobody calling this has to change anything. If sent notices are recorded against a version of the wording, whether that version is meant to cover subjects still has to be checked.

A test should pin the AI subject in both languages, checking that it names the analyses and still carries the renewal date. It should also pin the full "app" subject in both languages, so the existing wording can't drift. One more case with "AI" in capitals would record that only the exact value selects the new sentence.

@@ -38,9 +38,7 @@
         var it = ContractMailComposer.IsItalian(locale);
         return new EmailMessage(
             To: userEmail,
-            Subject: EmailHeaderSanitizer.Subject(it
-                ? $"IxteTro - il Suo abbonamento si rinnova il {Data(n.PeriodEnd)}"
-                : $"IxteTro - your subscription renews on {Data(n.PeriodEnd)}"),
+            Subject: EmailHeaderSanitizer.Subject(Oggetto(n, it)),
             Body: it ? BodyIt(legal, n) : BodyEn(legal, n),
             ReplyTo: legal.PrivacyEmail);
     }
@@ -119,6 +117,27 @@
         return it ? $" (gradino {nome})" : $" ({nome} tier)";
     }
 
+    // L'oggetto è spesso la sola parte che si legge: la linea AI va nominata
+    // anche qui, altrimenti sembrerebbe rinnovarsi l'intero abbonamento.
+    private static string Oggetto(RenewalNotice n, bool it)
+    {
+        var quando = Data(n.PeriodEnd);
+
+        // Same exact match on "ai" as the bodies, so subject and text always announce the same
+        // line. The tier is left to the body: here it would only push the date out of sight.
+        if (n.Line == "ai")
+        {
+            return it
+                ? $"IxteTro - le Sue analisi con intelligenza artificiale si rinnovano il {quando}"
+                : $"IxteTro - your AI analyses renew on {quando}";
+        }
+
+        // Every other Line is announced as the whole subscription.
+        return it
+            ? $"IxteTro - il Suo abbonamento si rinnova il {quando}"
+            : $"IxteTro - your subscription renews on {quando}";
+    }
+
     // Le due forme della data: il momento di fine periodo e il giorno di disdetta.
     private static string Data(DateTimeOffset d) => ItalianTime.Date(d);
     /// <summary>
